When a MyDatePicker with its clear button on has no date, it always shows the same fixed row of separators and dots. A page cannot say "Not set" or "Choose a date" there, so users get no hint of what the blank field means. Please add a bindable EmptyText property that pages can set from code or markup. Its text should appear exactly as written whenever the picker shows its empty state, and changing it while the picker is empty should update what is shown. Pickers that leave it unset or blank must look as they do today.

The empty look of this picker comes entirely from Format. When NullableDate is null, UpdateDate remembers the current Format in existingFormat and then assigns the constant "/././". Date itself still holds some real day, and the format simply contains nothing that prints a part of it. That works, but the literal sits inside the method, so a page has no say in what an empty picker tells the user.

Assigning Format from the page is not a way round this. The picker takes whatever is in Format as the pattern to bring back once there is a value, and the next clear writes "/././" over it anyway. The choice of empty display therefore has to live in the control, next to the place where the swap happens. I make it a bindable property called EmptyText, of type string, with null as its default and one-way binding, since the picker only reads it.

The main design question is whether the property should take a format string or plain text. A format string would be the smaller step, because Format already speaks that language, but it is a trap for the obvious use. In a .NET date format, letters such as t, s and d are specifiers. "Not set" used raw against a midnight time in US English comes out as "NoA 0eA". A lone "-" is worse, since a single character is read as a standard format name and ToString throws a FormatException. Page authors want to write words, so the control should do the quoting.

So a small helper turns the text into a quoted literal. It wraps the text in single quotes, after putting a backslash before every backslash and every single quote. Inside a quoted section of a .NET date format, a backslash makes the next character literal, so both survive. The order matters: backslashes are doubled first, otherwise the ones added for the quotes would be doubled as well.

Take a picker with the clear button on, Format "dd/MM/yyyy", and CleanDate called. Today Format becomes "/././" whatever the page would prefer. With EmptyText set to "Not set", Format becomes 'Not set' with the quotes included, and formatting any date with it yields Not set. With "Don't know", Format becomes 'Don\'t know', which yields Don't know. In both cases existingFormat holds "dd/MM/yyyy", so a later value brings that pattern back just as it does now.

When EmptyText is null or empty, the helper returns the existing "/././" pattern, moved into a private constant and deliberately left unquoted. Quoting it would look harmless but would change behaviour, because an unquoted slash stands for the culture's date separator while a quoted one is always a slash. Treating an empty string like null also avoids a Format made of two bare quotes, which would leave the field with no visible content at all. A binding that delivers null simply falls back to today's look.

EmptyText can also change after the picker has been cleared, for instance when a binding resolves late or the page switches language. Without a change handler the old text would stay until the next clear. The handler calls UpdateDate, which then puts the new literal into Format, and it does so only when NullableDate is null. If a date is showing, nothing needs redrawing, and the new text is picked up at the next clear.

The handler has a second condition, that existingFormat is already set, and it is there because of initialisation order. If a page assigns EmptyText before Format, running UpdateDate at once would capture the default format as the one to restore, and the page's own Format would then replace the empty text. Waiting until UpdateDate has remembered a format avoids both. The consequence is that assigning EmptyText alone never empties a fresh picker; it only decides what the empty state looks like once the picker goes into it.

I know of one page that creates this picker in code and another that looks it up by name, so the property needs both a normal accessor and a public static BindableProperty field for markup. Neither page has to change, since the default leads to the same Format as before. The platform renderers probably format Date with Format directly; if a custom renderer compares Format with "/././" to detect emptiness, that still has to be checked before a page there adopts EmptyText.

The comments that speak of a fixed or literal pattern need to mention the text too. Tests can look at Format alone: unset and blank EmptyText give "/././" after a clear, "Not set", "-", an apostrophe and a backslash each format back to themselves, and a date set afterwards restores "dd/MM/yyyy". Two more should pin the handler: changing the text while cleared updates Format, and assigning EmptyText before Format on a new picker leaves Format alone.

@@ -2,7 +2,8 @@
  * Date picker that can stand for "no date" through the two-way NullableDate property when
  * ShowClearButton is on. Non-null values set on NullableDate, whether directly, from a binding or
  * through CleanDate, are pushed into Date, and changes to Date flow back into NullableDate.
- * UpdateDate then switches Format. When there is no value it shows a fixed literal pattern. When
+ * UpdateDate then switches Format. When there is no value it shows EmptyText exactly as written,
+ * or a fixed literal pattern if EmptyText is not set. When
  * there is a value it restores the format remembered in existingFormat. That field is captured the
  * first time UpdateDate swaps the format and is kept for the control's lifetime.
  */
@@ -30,8 +31,8 @@
 		}
 
 		/// <summary>
-		/// Clears the value and, when ShowClearButton is set, switches the display to the empty
-		/// pattern.
+		/// Clears the value and, when ShowClearButton is set, switches the display to EmptyText, or
+		/// to the fixed empty pattern if there is no such text.
 		/// </summary>
 		public void CleanDate()
 		{
@@ -93,9 +94,52 @@
 			set { SetValue(ShowClearButtonProperty, value); }
 		}
 
+		public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(MyDatePicker), null, BindingMode.OneWay, propertyChanged: EmptyTextPropertyChanged);
+
+		/// <summary>
+		/// Text for the empty state, for example "Not set". It is shown exactly as written and is
+		/// never read as a date format. Null or empty keeps the fixed empty pattern.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return (string)GetValue(EmptyTextProperty); }
+			set { SetValue(EmptyTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Refreshes a picker that has no value. Until UpdateDate has remembered a format this does
+		/// nothing, so EmptyText may be assigned before Format.
+		/// </summary>
+		private static void EmptyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var picker = bindable as MyDatePicker;
+
+			if (picker != null && picker.existingFormat != null && picker.NullableDate == null)
+			{
+				picker.UpdateDate();
+			}
+		}
+
+		private const string FixedEmptyFormat = "/././";
+
+		/// <summary>
+		/// Returns EmptyText as a quoted date format literal, so that letters such as "d" or "t" in
+		/// it are not replaced by parts of the date. Without a text it returns the fixed pattern.
+		/// </summary>
+		private string GetEmptyFormat()
+		{
+			if (string.IsNullOrEmpty(EmptyText))
+			{
+				return FixedEmptyFormat;
+			}
+
+			var escapedText = EmptyText.Replace("\\", "\\\\").Replace("'", "\\'");
+			return "'" + escapedText + "'";
+		}
+
 		/// <summary>
 		/// Does nothing unless ShowClearButton is true. For example, with Format "dd/MM/yyyy",
-		/// setting NullableDate to null saves "dd/MM/yyyy" and applies the literal pattern. Setting
+		/// setting NullableDate to null saves "dd/MM/yyyy" and applies the empty format. Setting
 		/// a date later puts "dd/MM/yyyy" back.
 		/// </summary>
 		private void UpdateDate()
@@ -105,7 +149,7 @@
 				if (NullableDate == null)
 				{
 					existingFormat = existingFormat ?? Format;
-					Format = "/././";
+					Format = GetEmptyFormat();
 				}
 				//we have A VALUE, so show it
 				else
